On the free-fuel screen, tapping the watch-video button while no rewarded video is ready leads straight to the no-video popup, even if one is about to finish loading. A connected player should get a short grace period in which the video still plays if it becomes ready. Offline players should keep getting the popup without extra delay, and leaving the free-fuel view should drop the request.

WatchAction asks AdManagerExample.IsVideoAdReady() once, at the moment of the tap. If the answer is yes, the rewarded video plays; if not, the pane takes the blur screenshot and shows the no-video popup. Nothing asks again after that single check, so a video that becomes ready a moment later is wasted on that tap. Rewarded videos are probably loaded in the background by the ad manager, which makes "not ready yet" an ordinary state and different from "nothing to show".

The wait belongs at the start of WaitForWatchAction, before BlurTexture takes its screenshot. That coroutine already handles the not-ready case, and waiting after the blur would mean undoing a blur that was prepared for a popup. I poll IsVideoAdReady once per frame up to a limit of two seconds: long enough to catch a video that is nearly loaded, short enough that the button does not seem dead. I measure against Time.realtimeSinceStartup, so a changed time scale cannot stretch the limit. The existing comment says no connection check is made; one is useful now, because making an offline player wait for a video that cannot arrive gains nothing. Device.IsConnected() therefore guards the whole wait.

Take a connected player whose video becomes ready 0.8 seconds after the tap. Today the check returns false and the popup path starts immediately. With the wait, the loop ends at about 0.8 seconds, the second readiness check succeeds and the video plays with no popup. If the video needs 3 seconds, the loop gives up at about 2 and the coroutine continues to the screenshot as it does now. Offline, the wait is skipped and the screenshot is taken straight away. A video that is ready at the tap still plays directly from WatchAction.

Waiting opens two new situations. The player may back out of the free-fuel view, and a video starting over another screen would be unwelcome; isFreeFuelChosen is true only while that view is shown, so I check it after each frame and end quietly when it is false. The player may also tap again during the wait, which could leave two coroutines each trying to show a video. WatchAction therefore stops any earlier WaitForWatchAction by name before doing anything else. Each further tap restarts the two seconds, which I accept in preference to a busy flag that could stay set if the coroutine were cut off.

A test should pin down that a video becoming ready within the limit plays exactly once without a popup, that one which never arrives leads to the popup after about two seconds, and that an offline tap does not wait. It should also cover leaving the view mid-wait, which must produce neither video nor popup, and a second tap, which must not yield two videos. Driving readiness and connectivity from a test probably needs some control over those static calls, which still has to be checked.

@@ -84,6 +84,11 @@
 	/// </summary>
 	private bool isFreeFuelChosen;
 
+	/// <summary>
+	/// Longest time, in real seconds, that a tap on watch-video waits for a video to become ready.
+	/// </summary>
+	private const float VideoWaitSeconds = 2f;
+
 	public void SetMode(MechanicPane.Mode mode)
 	{
 		this.currentMode = mode;
@@ -460,6 +465,25 @@
 
 	private IEnumerator WaitForWatchAction()
 	{
+		// No video can arrive offline, so the wait is skipped there.
+		if (Device.IsConnected())
+		{
+			float deadline = Time.realtimeSinceStartup + MechanicPane.VideoWaitSeconds;
+			while (!AdManagerExample.IsVideoAdReady() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				// Leaving the free-fuel subview drops the request.
+				if (!this.isFreeFuelChosen)
+				{
+					yield break;
+				}
+			}
+			if (AdManagerExample.IsVideoAdReady())
+			{
+				AdManagerBase<AdManagerExample>.ShowRewardedVideo();
+				yield break;
+			}
+		}
 		BlurTexture.Instance.TakeScreenShot();
 		while (!BlurTexture.Instance.canGo)
 		{
@@ -471,8 +495,10 @@
 
 	private void WatchAction()
 	{
-		// Plays a ready rewarded video, or after the blur shows the no-video popup; no connection
-		// check is made here.
+		// Plays a ready rewarded video at once. Otherwise WaitForWatchAction gives one a short time
+		// to become ready, and after the blur shows the no-video popup if none does. An earlier
+		// wait is stopped first, so two never run together.
+		base.StopCoroutine("WaitForWatchAction");
 		if (AdManagerExample.IsVideoAdReady())
 		{
 			AdManagerBase<AdManagerExample>.ShowRewardedVideo();
